Entries that arrive without a proper name come out of the cookie and query string parsers in misleading forms. A cookie segment with only whitespace before the equals sign yields a pair with an empty name, although nameless cookies are meant to be skipped. A query parameter with no equals sign yields a pair with a null name and its own name as the value, and a stray ampersand yields a null name with an empty value. Cookies with a blank name should be left out, a bare query parameter should be reported as a name with an empty value, and stray ampersands should yield nothing.

Both parsers produce lists of NameValuePair, and a reader of such a list expects the name to be usable. There are two places where that fails today, one in each parser. Both concern entries that have no real name in the input, so I treat them as one problem.

In ParseCookieHeader the intention is already clear: the branch for an index of 0 skips the segment, and its comment says that empty cookie names are skipped. The cause of the gap is that IndexOf runs on cookie, the untrimmed segment, while the name is trimmed only later, when the pair is built. Cookies are normally separated by a semicolon and a space, so every segment after the first usually starts with a space. For such a segment a missing name gives an index of 1, not 0, and the skip does not apply. The comment above the search even records this for " =x".

Take the header "a=1; =x; b". The present lines give ("a", "1"), then ("", "x"), then ("b", ""). The same "=x" at the very start of a header is skipped, because there its index really is 0. Whether a nameless cookie is reported therefore depends on the whitespace before it, which no caller can make sense of. With the search done on trimmedCookie, the index for the second segment is 0 and the result is ("a", "1") and ("b", "").

I could instead keep the search on cookie and test the trimmed name for emptiness before adding the pair. That would work, but it leaves two different strings in play and makes the index of 0 only one of two ways to detect the same thing. Searching trimmedCookie makes the existing check sufficient. The two Substring calls must then move to trimmedCookie as well, because the index now belongs to that string; mixing the two would cut names and values in the wrong place. The Trim calls on each part stay, since "a = 1" still has whitespace around the equals sign.

For cookies with a real name this gives the same pairs as before. Trimming the segment first and then trimming each part removes the same outer whitespace as trimming the parts alone. While I am in that block, the inner check for an empty trimmedCookie in the branch for a missing equals sign can go: blank segments have already been passed over by the continue just above the search, so the condition is always true there.

ParseQueryString has a different cause. The framework's HttpUtility.ParseQueryString stores a parameter without an equals sign under a null key and puts the parameter's text in the value. The loop copies key and value straight into a pair, so "flag" becomes (null, "flag"). The name of the parameter ends up in the value, and the name itself is null. ParseCookieHeader, given a bare name, reports it as the name with string.Empty as the value, and that is the sensible form here too.

The same null key also collects empty pieces. In "a=1&&b=2" the gap between the two ampersands is stored as an empty string under the null key, and so is the end of "a=1&". These are not parameters at all, so turning them into pairs with an empty name would only replace one odd result with another. I leave them out. A query string made only of ampersands then gives an empty list, and it still does not give null.

As a full example, "flag&a=1&" gives (null, "flag"), (null, ""), ("a", "1") under the present lines. With the null key handled separately it gives ("flag", "") and ("a", "1"). Several bare parameters, as in "x&y", share the one null key and come back from GetValues as separate strings, so each becomes its own pair. Their position in the list stays where the null key stands in the collection, so the order of the entries that remain does not change.

I considered splitting the query string by hand, which would also keep bare parameters in their exact place between named ones. That would mean repeating the framework's splitting and decoding, with every chance of small differences from it. Working from the null key keeps the framework as the only parser. It also means that the text is already decoded: "a%3Db" arrives as "a=b", and since it had no literal equals sign it is correctly the whole name. It must not be split again.

One neighbouring case stays as it is on purpose. A query such as "=x" has an equals sign, so the framework stores it under an empty key and not under the null key. An application can read that value through the empty key, so ("", "x") is an accurate report. The test in the loop is therefore for null exactly, and not for null or empty. This differs from the cookie parser, where skipping empty names is the established rule, so the doc comments of both methods should state what happens to nameless entries.

Callers will notice the new results, and that is the purpose, but one point still has to be checked. Any consumer that looks only at the values of query parameters finds the text of a bare parameter in the name from now on. Code that expects a null name is probably rare, because a null name is awkward to use for anything, but a consumer that treats it specially would need to be adapted.

Tests should pin down "a=1; =x; b" and a leading "=x" for cookies, together with "a = 1" to show that trimming around the equals sign still works. For query strings they should cover "flag", "x&y", "flag&a=1&", "a=1&&b=2" and "&", as well as "=x" and "a=1&a=2", whose results must stay the same. A case with "a%3Db" is worth adding, because it guards against someone later splitting the decoded text a second time.

@@ -19,7 +19,10 @@
         /// Splits the cookie string and returns a list of name value pairs
         /// </summary>
         /// <param name="cookieHeader">The cookie value to be parsed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The named cookies in header order. A segment with no equals sign is a cookie name with an
+        /// empty value. A segment with nothing but whitespace before the equals sign is left out.
+        /// </returns>
         public List<NameValuePair> ParseCookieHeader(string cookieHeader)
         {
             // Returns the shared Empty list, so callers must not add to the list they get for a
@@ -43,22 +46,20 @@
                     {
                         continue;
                     }
-                    // Searches the untrimmed segment, so index is relative to cookie and not to
-                    // trimmedCookie. A segment like " =x" gives an index of 1 and an empty name.
-                    var index = cookie.IndexOf("=", StringComparison.Ordinal);
+
+                    // Searches the trimmed segment, so index is relative to trimmedCookie. A segment
+                    // like " =x" gives an index of 0, the same as "=x" at the start of the header.
+                    var index = trimmedCookie.IndexOf("=", StringComparison.Ordinal);
                     if (index == -1)
                     {
                         // cookie name with no value
-                        // we skip empty cookie names since they are an edge case
-                        if (!string.IsNullOrEmpty(trimmedCookie))
-                        {
-                            splitCookies.Add(new NameValuePair(trimmedCookie, string.Empty));
-                        }
-
+                        // blank segments were skipped above, so the name is never empty here
+                        splitCookies.Add(new NameValuePair(trimmedCookie, string.Empty));
                         continue;
                     }
 
                     // skip empty cookie names since they are an edge case
+                    // this covers blank names too, because the segment is already trimmed
                     if (index == 0)
                     {
                         continue;
@@ -66,8 +67,8 @@
 
                     // The index is 0 based, so the Name part is the current index position and the Value is the next position
                     splitCookies.Add(new NameValuePair(
-                                         cookie.Substring(0, index).Trim(),
-                                         cookie.Substring(index + 1).Trim()
+                                         trimmedCookie.Substring(0, index).Trim(),
+                                         trimmedCookie.Substring(index + 1).Trim()
                                      ));
                 }
             }
@@ -83,7 +84,11 @@
         /// Splits the query string and returns a list of name value pairs
         /// </summary>
         /// <param name="queryString">The query string to be parsed.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The parameters of the query string, or null if it is null or empty. A parameter with no
+        /// equals sign is a name with an empty value. Empty pieces between or after ampersands are
+        /// left out. A value with an empty name before its equals sign keeps that empty name.
+        /// </returns>
         public List<NameValuePair> ParseQueryString(string queryString)
         {
             // .NET Core has the HttpUtility namespace built into the framework, so we wrap the
@@ -115,6 +120,14 @@
                 // (a,1) and (a,2). A value that itself holds a comma stays whole.
                 var name = collection.AllKeys[i];
                 var values = collection.GetValues(i);
+                if (name == null)
+                {
+                    // The framework keeps every parameter without an equals sign under one null key,
+                    // with the text of the parameter as the value.
+                    AddBareParameters(parameterList, values);
+                    continue;
+                }
+
                 for (var index = 0; index < values.Length; index++)
                 {
                     parameterList.Add(new NameValuePair(name, values[index]));
@@ -122,6 +135,28 @@
             }
 
             return parameterList;
+        }
+
+        /// <summary>
+        /// Adds the parameters that have no equals sign, each as a name with an empty value
+        /// </summary>
+        /// <param name="parameterList">The list that receives the pairs.</param>
+        /// <param name="bareParameters">The values that the framework keeps under the null key.</param>
+        private static void AddBareParameters(List<NameValuePair> parameterList, string[] bareParameters)
+        {
+            foreach (var bareParameter in bareParameters)
+            {
+                // A doubled or trailing ampersand, as in "a=1&&b=2" or "a=1&", arrives here as an
+                // empty string. It is not a parameter, so there is nothing to add.
+                if (string.IsNullOrEmpty(bareParameter))
+                {
+                    continue;
+                }
+
+                // Same form that ParseCookieHeader gives a cookie name with no value. The text is
+                // already decoded: "a%3Db" arrives as "a=b", which is the whole name.
+                parameterList.Add(new NameValuePair(bareParameter, string.Empty));
+            }
         }
 
         public string UrlDecode(string encodedValue)
